The pull-out proof prints a concrete-strength table that stops halfway. It shows the C12/15 resistance, f_ck and psi_c, then leaves four columns blank, so anyone checking the report has to work out the remaining steps by hand. The partial factor is also labelled gamma_Mc in the resistance table, while the formula above calls it gamma_Mp.

The strength table should continue through N_Rk,p and the partial factor to the design resistance N_Rd,p, with gamma_Mp used throughout. Both tables should share one layout definition so they cannot drift apart. Everything else printed in the section should stay as it is.

The section prints two formulas and then two tables. The first formula says the design load must not exceed N_Rd,p, which is N_Rk,p divided by gamma_Mp. The second says N_Rk,p is the C12/15 value times psi_c, with psi_c equal to f_ck over 12. Together they take a reader from the C12/15 resistance to the design resistance in two steps, and I want the numbers in the tables to follow the same path.

At present they do not. The second table fills columns 0 to 2 with N_Rk,p,C12/15, f_ck and psi_c, and gives columns 3 to 6 empty headers. The product of those inputs appears only in the first table, under a different set of columns. A person checking the printout has to multiply, look back up to find N_Rk,p, and then divide by the factor to confirm N_Rd,p.

The label of the factor makes that harder. The formula writes gamma_{Mp}, but the header of column 1 in the first table writes gamma_{Mc}. The cell beneath it prints pullout.GammaM_cp, and that is the only partial factor shown in the table. Since the table evaluates the formula directly above it, the symbol should match the formula. Once the second table shows the factor too, leaving the old symbol in place would put two names for one number on the same page.

Take a C12/15 resistance of 12 kN, f_ck of 30 N/mm², and a partial factor of 1.5. The present strength table shows 12, 30 and 2.50, followed by blanks. With the new columns the same row continues with 30 kN for N_Rk,p, 1.50 for gamma_Mp and 20 kN for N_Rd,p. If the design load is 10 kN, the resistance table shows a utilization of 0.50 before and after, because its values are untouched.

A second example settles where the added numbers should come from. With f_ck of 20, psi_c is 1.666 and so on, printed as 1.67. Multiplying the printed figures gives 12 times 1.67, or 20.04 kN, whereas the unrounded product is 20 kN. Recomputing in the printing code would also create a second place where the resistance is calculated. I therefore read pullout.NRk_p, pullout.GammaM_cp and pullout.NRd_p, the same properties the first table already prints, so the two tables cannot contradict each other.

I considered putting N_Rk,p alone into column 3. That closes the first step but leaves the second to the reader, although the blank columns have room for all of it. The opposite idea, folding everything into one wide table, would need more than seven columns and new widths, and would mix the load comparison with the derivation of the resistance. Keeping two tables and using columns 3 to 5 of the second is the smaller change to the page.

I also leave the order of the tables alone. The check comes first and the strength adjustment second, which matches the order of the formulas. There is also a PageFrame.Row -= 1 after the first table that pulls the second one up by a row. Swapping the tables would mean rethinking that spacing, and nothing in the need calls for it.

The two setups are copies of each other: a pagination check for five rows, the same position and width, the same column widths, the same header and row heights, and header frames switched off. Each header cell then repeats the same constructor call with the same bottom frame. Adding three more columns by copying would lengthen that duplication, and a mismatch such as the gamma label shows how easily a detail gets lost in it. I move the setup into CreatePulloutTable and the header row into SetPulloutHeaders.

The pagination check belongs inside CreatePulloutTable, and it has to run before the table is constructed. The constructor takes PageFrame.Current.Y, and a page break probably moves that position. If the check came later, the table could be placed using a stale Y. Keeping both in one method fixes the order for both tables, and it is the order the present lines already use.

SetPulloutHeaders takes the LaTeX texts in column order. A null entry, or a column past the end of the list, becomes a blank cell that still has its bottom frame, so the rule under the header runs across all seven columns. The first table needs this for its spacer in column 2, and the second for column 6. Blank headers in the second table currently use FormatCell with an empty text, while the first uses ValueCell; I settle on ValueCell, and since both hold empty text I expect no visible difference.

The loop that switches off the frames of row 0 moves into the same method. I do not put it into CreatePulloutTable, because today it runs only when the current row lies on the current page. SetPulloutHeaders is called inside that condition, so the timing stays the same. When the page does not match, the table is still drawn without content, exactly as now.

The formatting of the new cells follows what is already there. N_Rk,p uses the point-load unit and format with the final false argument, as in the first table, and the factor uses two decimals. For N_Rd,p I pass the same false, since the header carries the unit symbol and the neighbouring load values in that row are written this way. The first table's own N_Rd,p cell omits that argument and uses FormatCell, and I leave it alone because its appearance is not part of the request.

Two classes derive from this one, SpecificPrintingSubjectEOTAHZA and SpecificPrintingSubjectEOTA. Unless they override the method, they will probably print the extra columns and the corrected symbol too, which is what I want, since the formulas would be the same there. The signature of PrintPulloutFailure does not change, and the two new methods are private, so nothing in the derived classes has to be adapted.

A test should pin the strength row for the first example: six values in columns 0 to 5, an empty column 6, and N_Rk,p and N_Rd,p equal to the amounts in the resistance table. It should also check that both headers say gamma_{Mp} and that the spacer in the first table is still blank. A case where the section falls near the bottom of a page is worth comparing by eye, because the position of both tables depends on the pagination check running first.

@@ -4,8 +4,9 @@
  * with the standard reference, the load position and a failure note when the utilization is over
  * the limit. Then come the design formulas and two seven-column tables built the same way: a
  * pagination check, a table placed at the current Y, and cell content filled when the page matches
- * the current row's page. The first table holds the resistance check and the second the C12/15
- * concrete-strength adjustment.
+ * the current row's page. The first table holds the resistance check and the second the way from
+ * the C12/15 resistance over the concrete-strength adjustment and the partial factor to the design
+ * resistance.
  */
 using FentaVan.Printing.Table;
 using SellaVia.Measurement;
@@ -20,6 +21,42 @@
 {
     internal partial class SpecificPrintingSubjectEOTAHTA : SpecificPrintingSubjectEOTABase
     {
+        /// <summary>
+        /// Checks the pagination and creates an empty one-row table at the current Y. Both pull-out
+        /// tables are created here, so they share position, width and row heights.
+        /// </summary>
+        private FentaVan.Printing.Table.Table CreatePulloutTable(double[] columnWidths)
+        {
+            // The check has to come first, because the table takes its position from the current Y.
+            CheckPagination(5);
+            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnWidths);
+            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
+            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
+
+            table.HeaderHeight = tableRowHeight;
+            table.RowHeight = tableRowHeight;
+            return table;
+        }
+
+        /// <summary>
+        /// Fills the header row with LaTeX texts in column order and switches off the cell frames of
+        /// the value row. A null entry or a missing one gives a blank header, which still gets the
+        /// bottom line.
+        /// </summary>
+        private void SetPulloutHeaders(FentaVan.Printing.Table.Table table, params string[] headers)
+        {
+            for (int col = 0; col < table.Colums; col++)
+            {
+                string header = col < headers.Length ? headers[col] : null;
+                if (header != null)
+                    table.HeaderCells[col].Content = new LaTeXCell(header, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                else
+                    table.HeaderCells[col].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+
+                table.Cells[0, col].IsDrawCellFrame = false;
+            }
+        }
+
         protected override void PrintPulloutFailure(Graphics g)
         {
             // The cast chain throws InvalidCastException if the rail proof or its total is not of
@@ -67,33 +104,25 @@
             CheckPagination(2);
             PageFrame.OutTextRow(true);
             // The characteristic resistance scales the C12/15 value by psi_c = f_ck / 12. For
-            // example, f_ck = 30 gives psi_c = 2.5.
+            // example, f_ck = 30 gives psi_c = 2.5. The second table shows these steps in numbers.
             PageFrame.Formulas.OutTextRow(g, "N_{Rk,p} = N_{Rk,p,C12/15} \\cdot \\psi_c", false);
             PageFrame.Formulas.OutTextRow(g, _tabs[2], "\\psi_c = \\frac{f_{ck}}{12}");
 
-            CheckPagination(5);
-            var table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnCapacityWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-            
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            var table = CreatePulloutTable(columnCapacityWidths);
 
             // Header and row content are set only when the current row lies on the current page.
             // Otherwise the table is drawn with its default empty cells.
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[0].Content = new LaTeXCell($"N_{{Rk,p}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[1].Content = new LaTeXCell($"\\gamma_{{Mc}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // Column 2 stays blank as a spacer between the partial factor and the design load.
-                table.HeaderCells[2].Content = new ValueCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[3].Content = new LaTeXCell($"N^a_{{Ed}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[4].Content = new LaTeXCell($"\\le", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[5].Content = new LaTeXCell($"N_{{Rd,p}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[6].Content = new LaTeXCell($"\\beta=\\frac{{N^a_{{Ed}}}}{{N_{{Rd,p}}}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-
-                for (int col = 0; col < table.Colums; col++)
-                    table.Cells[0, col].IsDrawCellFrame = false;
+                SetPulloutHeaders(table,
+                    $"N_{{Rk,p}} {_pointloadUnitSymbol}",
+                    "\\gamma_{Mp}",
+                    null,
+                    $"N^a_{{Ed}} {_pointloadUnitSymbol}",
+                    "\\le",
+                    $"N_{{Rd,p}} {_pointloadUnitSymbol}",
+                    "\\beta=\\frac{N^a_{Ed}}{N_{Rd,p}}");
 
                 table.Cells[0, 0].Content = new ValueCell(pullout.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(pullout.GammaM_cp.ToString("0.00"), PageFrame.Font);
@@ -113,35 +142,29 @@
             // The second table has no such step.
             PageFrame.Row -= 1;
 
-            CheckPagination(5);
-            table = new FentaVan.Printing.Table.Table(PageFrame.ClientBound.Left + 1f, PageFrame.Current.Y - 1.5, PageFrame.ClientBound.Width - 2, 1, columnCapacityWidths);
-            table.EmptyLinesUnderTheTable = emptyLinesUnderTheTable;
-            table.HeaderCells.ToList().ForEach(n => n.IsDrawCellFrame = false);
-
-            table.HeaderHeight = tableRowHeight;
-            table.RowHeight = tableRowHeight;
+            table = CreatePulloutTable(columnCapacityWidths);
 
             if (PageFrame.Page == PageFrame.PageOfRow(PageFrame.Row))
             {
-                table.HeaderCells[0].Content = new LaTeXCell($"N_{{Rk,p,C12/15}} {_pointloadUnitSymbol}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                // The closing bracket comes from the replacement, so a symbol such as "N/mm²"
-                // becomes "[N/mm^2]". A symbol without "²" would leave the bracket open.
-                table.HeaderCells[1].Content = new LaTeXCell($"f_{{ck}} [{Distributedload.N_mm2.Symbol.Replace("²","^2]")}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[2].Content = new LaTeXCell($"\\psi_c", PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[3].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[4].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[5].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
-                table.HeaderCells[6].Content = new FormatCell(string.Empty, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // The closing bracket of the f_ck unit comes from the replacement, so a symbol such
+                // as "N/mm²" becomes "[N/mm^2]". A symbol without "²" would leave the bracket open.
+                SetPulloutHeaders(table,
+                    $"N_{{Rk,p,C12/15}} {_pointloadUnitSymbol}",
+                    $"f_{{ck}} [{Distributedload.N_mm2.Symbol.Replace("²","^2]")}",
+                    "\\psi_c",
+                    $"N_{{Rk,p}} {_pointloadUnitSymbol}",
+                    "\\gamma_{Mp}",
+                    $"N_{{Rd,p}} {_pointloadUnitSymbol}");
 
-
-                for (int col = 0; col < table.Colums; col++)
-                    table.Cells[0, col].IsDrawCellFrame = false;
-
-                // Only columns 0 to 2 get values. Columns 3 to 6 stay empty, matching their blank
-                // headers.
+                // Column 6 stays empty, matching its blank header.
                 table.Cells[0, 0].Content = new ValueCell(pullout.NRk_pC12_15.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(pullout.fck_cyl.ToString(Distributedload.N_mm2, false), PageFrame.Font);
                 table.Cells[0, 2].Content = new ValueCell(pullout.Psi_c.ToString("0.00"), PageFrame.Font);
+                // The results are read from the proof and not recomputed from the rounded figures,
+                // so they always agree with the first table.
+                table.Cells[0, 3].Content = new ValueCell(pullout.NRk_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
+                table.Cells[0, 4].Content = new ValueCell(pullout.GammaM_cp.ToString("0.00"), PageFrame.Font);
+                table.Cells[0, 5].Content = new ValueCell(pullout.NRd_p.ToString(_pointloadUnit, _mainPointloadUnitFormat, false), PageFrame.Font);
             }
             table.Draw(g, PageFrame);
 
